The damage callout stand only behaves when the actor is in front of a full-screen camera. When the actor's callout anchor is behind the active camera, the projected point comes out mirrored, and the numbers pop up on the wrong side of the screen. When the camera has zero width or height, for example a minimised window, the stand gets a non-finite position. When the camera renders into only part of the screen, the callouts drift off their actor. Callouts should stay on their actor, or be hidden while the actor cannot be seen, and still expire normally.

Right now LateUpdate does one thing whenever at least one callout is alive. It takes the world position of the model's damage callout anchor and projects it with the active camera's WorldToScreenPoint. It divides the x and y of that screen point by the camera's pixelRect width and height, multiplies them by the canvas resolution, and writes the result into the stand's anchoredPosition. The depth component of the projected point is never read. Neither is the origin of the pixel rect, and nothing checks whether the rect has any size.

Three situations follow from that. The first is an anchor behind the camera. For a perspective camera, the projection of such a point has a negative z, and its x and y are reflected through the screen centre. Take a 1920x1080 camera and an anchor about five units behind it, slightly to the left. WorldToScreenPoint can return something like (1300, 600, -5). The stand is then placed to the right of centre, at canvas (866.7, 400) on a 1280x720 canvas, as if the actor were in view. The player sees damage numbers floating over an unrelated part of the scene.

The second situation is a pixel rect with no area. Width or height becomes zero when the window is minimised or the camera viewport is collapsed. The division then gives infinity, or NaN when the screen coordinate is also zero, and that value goes straight into anchoredPosition. At best the callouts vanish. At worst a NaN rect position spreads into layout calculations on the canvas.

The third situation is a camera whose viewport does not start at the screen origin, such as a camera that draws only the right half of the screen. WorldToScreenPoint returns coordinates in full-screen pixels that include the rect's offset, but the code divides by the rect's width alone. Take a 1920x1080 screen with a camera rect at x = 960, width 960, height 1080, and an anchor projected to the middle of that half, screen x 1440. The current code computes 1280 * 1440 / 960 = 1920, which lies beyond a 1280-wide canvas. Once the offset is subtracted first, 1280 * 480 / 960 = 640, the centre, which is where the actor is. This assumes the canvas covers the camera's area, and the existing mapping probably already makes that assumption, since it scales by the camera size and not the screen size. For a full-screen camera the rect origin is (0, 0), so the results there do not change.

For the behind-camera case I want to hide the stand, not move it. Mirroring the point back or clamping it to a screen edge would invent a position that does not belong to the actor. Hiding matches what the player can see: the actor's model is not on screen either. I compare the projected z against the camera's nearClipPlane rather than against zero. A point between the camera and the near plane is clipped from rendering anyway, and numbers floating over nothing would look just as wrong there. For an orthographic camera a negative z does not mirror x and y, but the point is still not rendered, so hiding is right for that case too.

Hiding has to leave the callouts running, because each one reports back through notify_callout_complete when it expires and the live count depends on that. Deactivating the anchor's GameObject would stop the children's updates, and possibly their coroutines, so the count could stay above zero forever. I therefore fade the stand's alpha with a CanvasGroup, which UnityEngine already provides and which leaves every child active. If the stand's prefab already has a CanvasGroup I reuse it and remember its alpha, so showing the stand again restores the designed value instead of forcing 1. If there is none, I add one the first time it is needed. A flag keeps the helper from writing alpha every frame once the state has not changed.

For the zero-sized rect I return early and leave the stand where it was. There is nothing sensible to draw into an empty viewport. Keeping the last finite position means the stand picks up correctly once the camera has a size again. I run that check before touching visibility, because an empty rect says nothing about whether the actor is in front of the camera.

I also fetch the active camera once in LateUpdate instead of three times. The point is not caching. The depth check, the near plane, the rect and the projection must all come from the same camera. Calling Camera_Controller.GS().get_active_camera() several times could return different cameras in the middle of a frame switch.

The ordering stays as it is. The stand is made visible again before anchoredPosition is written, and every frame in which the anchor is in front ends with both. If all callouts expire while the stand is hidden, it stays transparent with a count of zero. The next display_event spawns its callout during the frame, and LateUpdate in that same frame decides visibility before anything is rendered. No hidden state leaks into a new callout.

Nothing in the public surface changes. set_actor, set_dirty, the three display_event overloads and notify_callout_complete keep their signatures and behaviour. Combat_Path_UI still calls set_actor and set_dirty the same way, and the callout still reports completion the same way. The header comment gets a sentence about hiding and one about degenerate cameras. The scaling comment now says the 1920x1080 example is for a camera at the screen origin, because that case is the one it describes.

A test should pin down a few cases. With the anchor behind a perspective camera, the stand's alpha becomes zero, and alive callouts still count down and call notify_callout_complete. When the anchor moves back in front, the alpha returns to its prior value and the position matches the plain scaling. With a 0x0 pixel rect the anchoredPosition stays finite and unchanged. With the half-screen viewport above, the anchor at screen x 1440 maps to canvas x 640. And with a full-screen 1920x1080 camera and a 1280x720 canvas, the screen point (960, 540) still gives (640, 360).

@@ -4,6 +4,9 @@
  * reports back through notify_callout_complete when it expires. While any callout is alive,
  * LateUpdate moves the whole stand to the screen position of the actor model's callout anchor.
  * set_actor must be called before any callout is shown, because LateUpdate reads the cached model.
+ * When the anchor is behind the active camera (or nearer than its near plane), the stand is faded
+ * out instead of being placed at a mirrored position; its callouts keep running and expiring.
+ * When the camera has no drawable area, the stand keeps its last position.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,9 @@
     private Actor m_owner                           = null;
     private Actor_Model m_current_attached_model    = null;
     private int m_current_callout_count             = 0;
+    private CanvasGroup m_canvas_group              = null;
+    private float m_visible_alpha                   = 1.0f;
+    private bool m_is_hidden                        = false;
 
     private const string C_FALL_DAMAGE_EFFECT_NAME      = "fall_damage_effect";
     private const string C_BOUNCE_DAMAGE_EFFECT_NAME    = "bounce_damage_effect";
@@ -88,17 +94,52 @@
 
     private void LateUpdate() {
         if(m_current_callout_count > 0) {
+            var active_camera = Camera_Controller.GS().get_active_camera();
+            var camera_rect = active_camera.pixelRect;
+            // A camera without a drawable area would turn the division below into infinities or
+            // NaN. Keep the last valid position until the camera has a size again.
+            if(camera_rect.width <= 0.0f || camera_rect.height <= 0.0f) {
+                return;
+            }
             var envig_pos_3d = m_current_attached_model.get_damage_callout_anchor().position;
-            var envig_pos_2d = Camera_Controller.GS().get_active_camera().WorldToScreenPoint(envig_pos_3d);
-            var camera_size = new Vector2(Camera_Controller.GS().get_active_camera().pixelRect.width, Camera_Controller.GS().get_active_camera().pixelRect.height);
+            var envig_pos_2d = active_camera.WorldToScreenPoint(envig_pos_3d);
+            // z is the depth in front of the camera. Behind a perspective camera, x and y come back
+            // mirrored through the screen centre, and below the near plane the model is clipped.
+            // Hide the stand instead; its callouts keep ticking and still report completion.
+            if(envig_pos_2d.z < active_camera.nearClipPlane) {
+                set_hidden(true);
+                return;
+            }
+            set_hidden(false);
+            var camera_size = new Vector2(camera_rect.width, camera_rect.height);
             var canvas_size = Combat_Path_UI.GS().get_canvas_resolution();
-            // Screen pixels are scaled to canvas units. With a 1920x1080 camera and a 1280x720
-            // canvas, the screen point (960,540) becomes (640,360).
-            var ui_position = new Vector2(canvas_size.x * envig_pos_2d.x / camera_size.x, canvas_size.y * envig_pos_2d.y / camera_size.y);
+            // Screen pixels are made relative to the camera's viewport, then scaled to canvas units.
+            // With a 1920x1080 camera at the screen origin and a 1280x720 canvas, the screen point
+            // (960,540) becomes (640,360).
+            var ui_position = new Vector2(canvas_size.x * (envig_pos_2d.x - camera_rect.x) / camera_size.x, canvas_size.y * (envig_pos_2d.y - camera_rect.y) / camera_size.y);
             var transform_2d = transform as RectTransform;
             transform_2d.anchoredPosition = new Vector2(ui_position.x, ui_position.y);
         }
     }
+
+    /// <summary>
+    /// Fades the stand out or back in without deactivating it, so callouts under the anchor keep
+    /// updating. An existing CanvasGroup is reused and its alpha is restored when shown again.
+    /// </summary>
+    private void set_hidden(bool hidden) {
+        if(m_is_hidden == hidden) {
+            return;
+        }
+        if(m_canvas_group == null) {
+            m_canvas_group = GetComponent<CanvasGroup>();
+            if(m_canvas_group == null) {
+                m_canvas_group = gameObject.AddComponent<CanvasGroup>();
+            }
+            m_visible_alpha = m_canvas_group.alpha;
+        }
+        m_is_hidden = hidden;
+        m_canvas_group.alpha = hidden ? 0.0f : m_visible_alpha;
+    }
 }
 
 }
